Disposing a handed-out pooled wrapper is meant to put it back into its pool, and to free its data only when the pool has already been disposed. Today any exception raised while returning the wrapper is silently swallowed, and the data is destroyed. A bug in the pool or in an overriding subclass therefore turns into a wrapper that is quietly marked disposed, and it only surfaces later as an unrelated ObjectDisposedException. Only a disposed pool should lead to freeing on an explicit Dispose, and other failures should reach the caller. Finalization must still never throw.

When a wrapper is active and has both data and a pool, Dispose(bool) calls ResurrectObject inside a try with a bare catch. The comment in that block names the one failure the fallback exists for: a disposed pool makes ReleaseObject throw ObjectDisposedException, and the wrapper then has nowhere to return to. The bare catch is much wider than that. Any exception from ResurrectObject leads to ReleaseResources(disposeManagedResources), and that disposes Data when it is IDisposable and sets _disposed. This includes an exception from an overriding subclass, or a failure inside the pool that has nothing to do with disposal.

On an explicit Dispose this does real damage. Take a subclass whose ResurrectObject override throws InvalidOperationException while the wrapper is active. Under the present lines, Dispose() returns normally. Data has been disposed, _disposed is true, GC.SuppressFinalize has run, and Active still reads true. The caller learns nothing. The first sign of trouble comes later, when something calls OnRetrieved on that wrapper and gets ObjectDisposedException, far from the real cause. The wrapper is also lost to the pool, even though the pool was alive the whole time.

On the finalizer path the wide catch is correct and has to stay. An exception escaping a finalizer ends the process, so when Dispose(false) cannot return the wrapper, freeing it is the only sensible outcome. For this reason I cannot narrow the catch in every case. The choice has to depend on whether the call came from the finalizer.

I plan two catch clauses. The first catches ObjectDisposedException and frees the resources on both paths, which keeps the documented disposed-pool behaviour exactly as it is. The second catches Exception with a filter on the finalizer flag, so it catches everything only when disposeManagedResources is false. On an explicit Dispose any other exception is not caught and reaches the caller. I compute the flag once as a local, invokedFromFinalizer. ResurrectObject and the filter then read the same value, and the filter says what it means. Catching Exception in place of the bare catch loses nothing, because non-CLS exceptions reach C# code wrapped in RuntimeWrappedException. The file already uses pattern matching, so exception filters are available to it.

I also considered catching everything and rethrowing after freeing. That would still destroy the data on a failure the caller may be able to recover from. Leaving the wrapper untouched is better. When a non-disposal failure propagates, _disposed stays false and Active stays true. The wrapper therefore stays consistent: it is still handed out, still owns its data, and Dispose can be called again once the cause is fixed. In Dispose(), the exception leaves Dispose(true) before the _disposed check, so SuppressFinalize is skipped. The finalizer stays registered as a last resort, and if the wrapper is later dropped, Dispose(false) catches anything and frees it.

With the same throwing override, the new lines give this result: Dispose() throws InvalidOperationException, _disposed is false, Active is true, and a later OnRetrieved does not throw. With a disposed pool, ReleaseObject throws ObjectDisposedException. Both the present and the new lines free the data, mark the wrapper disposed and suppress finalization, so that case gives identical results. Pool code that disposes idle wrappers is not affected, because inactive wrappers go straight to the else branch and never reach the try.

Several comments need updating. The header says freeing happens "if that release throws", which becomes false, so I rewrite that sentence to name the disposed pool, the finalizer case, and the propagation of everything else. The comment inside the try moves to the ObjectDisposedException clause. I add a short comment on the filtered clause and a note after the try that explains what an escaped exception leaves behind. The comment in Dispose() covers only the successful return to the pool, so I extend it to say that a propagated failure also keeps finalization registered.

ResurrectObject is virtual, and the new behaviour depends on overrides letting their failures escape rather than swallowing them or converting them. An override that wraps a disposed-pool ObjectDisposedException in another exception type would now see that exception propagate from an explicit Dispose, where before the data was freed. I add a summary to ResurrectObject that states this contract for subclasses such as the component and game-object wrappers. I also add a note on the finalizer that it relies on Dispose(false) never letting an exception out. This documents why the filter must stay and guards against a later narrowing.

This change is visible to callers. Dispose() can now throw on a non-disposal failure where it previously returned silently. That is the intended difference. IDisposable implementations are allowed to throw on real failures, and hiding them here only moves the symptom somewhere else.

Tests should pin down three things. First, with a test subclass of the string-based item that overrides ResurrectObject to throw InvalidOperationException, Dispose() on an active wrapper throws that exception, after which Active is still true and OnRetrieved succeeds. Second, with an override that throws ObjectDisposedException, Dispose() returns normally and a later OnRetrieved throws ObjectDisposedException, as it does today. Third, disposing an inactive wrapper still frees it unconditionally.

@@ -1,9 +1,11 @@
 /*
  * Wraps a pooled value and decides, on disposal, whether to return it to its pool or free it. Pool
  * calls OnRetrieved and OnReleased to switch Active as it hands the wrapper out and takes it back.
- * Disposing an active wrapper that has a pool releases it to that pool. In any other case, or if
- * that release throws, ReleaseResources disposes Data when it is IDisposable and marks the wrapper
- * disposed.
+ * Disposing an active wrapper that has a pool releases it to that pool. If that release fails
+ * because the pool is disposed (ObjectDisposedException), or fails in any way while the wrapper is
+ * being finalized, ReleaseResources disposes Data when it is IDisposable and marks the wrapper
+ * disposed. Any other failure of the release propagates from Dispose and leaves the wrapper active
+ * and undisposed. An inactive wrapper, or one without a pool, is always freed by ReleaseResources.
  */
 using System;
 
@@ -51,6 +53,11 @@
             Active = false;
         }
 
+        /// <summary>
+        /// Returns the wrapper to its pool. Overrides must let failures escape unchanged: Dispose
+        /// frees the resources on ObjectDisposedException (a disposed pool) and, during
+        /// finalization, on any exception, and lets every other exception reach the caller.
+        /// </summary>
         protected virtual void ResurrectObject(bool invokedFromFinalizer)
         {
             Pool.ReleaseObject(this);
@@ -81,16 +88,26 @@
             {
                 if (Active && Data != null && Pool != null)
                 {
+                    bool invokedFromFinalizer = !disposeManagedResources;
                     try
                     {
-                        // A disposed pool makes ReleaseObject throw ObjectDisposedException; the
-                        // catch then frees the resources instead.
-                        ResurrectObject(!disposeManagedResources);
+                        ResurrectObject(invokedFromFinalizer);
                     }
-                    catch
+                    catch (ObjectDisposedException)
                     {
+                        // A disposed pool makes ReleaseObject throw ObjectDisposedException. The
+                        // wrapper has nowhere to go back to, so its resources are freed instead.
                         ReleaseResources(disposeManagedResources);
                     }
+                    catch (Exception) when (invokedFromFinalizer)
+                    {
+                        // An exception escaping a finalizer ends the process, so during
+                        // finalization any failure to return the wrapper falls back to freeing it.
+                        ReleaseResources(disposeManagedResources);
+                    }
+                    // Any other failure on an explicit Dispose propagates to the caller. The
+                    // wrapper then stays active and undisposed, so Dispose can be called again
+                    // and the finalizer remains registered as a last resort.
                 }
                 else
                 {
@@ -103,13 +120,18 @@
         {
             Dispose(true);
             // After a return to the pool, _disposed is still false, so finalization stays
-            // registered.
+            // registered. A failed return that is not caused by a disposed pool throws out of
+            // Dispose(true) before this point, which keeps finalization registered as well.
             if (_disposed)
             {
                 GC.SuppressFinalize(this);
             }
         }
 
+        /// <summary>
+        /// Relies on Dispose(false) never letting an exception out: every failure to return the
+        /// wrapper to its pool during finalization falls back to ReleaseResources.
+        /// </summary>
         ~PooledObject()
         {
             Dispose(false);
